Anything a player has typed into the feedback form is lost whenever the panel goes away. Pressing Close, another screen calling the static close, or the scene being torn down all throw away the message and the chosen category. When the panel comes back, the counter reads zero, the category label is back to its prompt, and Submit does nothing until a category is picked again.

Reopening the panel should bring back the unsent text, its character count and the chosen category. A successful send should still leave the next form empty.

The panel builds its state from scratch each time it is created. Awake calls InitEvent, which sets the word counter to "0/" plus k_maxWord and caches m_input and m_typeLabel. It then calls InitTypes, which fills m_types and hands the list to the popup. m_curTypeIndex starts at -1, and only OnOption moves it. Nothing stores the typed text or the chosen category anywhere outside the live widgets, so that state lasts only as long as this instance.

Every close path ends in OnClose: the Close button, the static Close and a successful send. OnClose calls CloseScene(this, true). That second argument probably destroys the scene. If so, the next Open finds no panel through FindUISceneByType and loads the prefab again, with an empty input and m_curTypeIndex back at -1. Open does reactivate a panel it still finds with SetActive(true). Even then, nothing is ever restored on purpose.

Here is a concrete case. A player picks the third category, so OnOption sets m_curTypeIndex to 2 and the label to m_types[2]. They type a 40-character message, and OnInputChanged shows "40/255". They close the panel to check something and come back through the activity menu, which calls Open. Today the fresh panel shows "0/255", the default label and an empty input. m_curTypeIndex is -1, so OnSubmit's guard on a chosen category fails and the click does nothing. With the change, the input holds the same 40 characters and the counter reads "40/255". The label shows m_types[2] and m_curTypeIndex is 2, so a submit builds a message with m_cbType 3.

The rate limit in this class is already kept in static fields, s_submitCountIn30Min and s_lastSubmitTime, precisely so it survives the panel being closed and reopened. The draft follows the same pattern. It lives in two static fields: the text, and the category index, with -1 meaning none. This keeps it for the lifetime of the process and needs no new storage format. I considered saving it to PlayerPrefs. That would tie one player's half-written message to the device, where the next account to log in would see it. It would also create saved data that later versions must respect. In-memory is the smaller and safer promise.

Where to capture and restore matters more than how. Saving inside OnClose would miss a panel that the UI manager closes or deactivates without going through OnClose. OnDisable runs on every way the object stops being active: deactivation, destruction and application shutdown. At that point the child widgets still exist, so reading m_input.value is safe. Restoring in Awake would work for a freshly loaded prefab but not for a panel that Open reactivates. OnEnable runs after Awake on the first showing and again on every reactivation, so it covers both. InitTypes has also filled m_types by then, which the restore needs for its bounds check.

Restoring the category goes through OnOption. That way the index and label are set exactly as a real popup pick sets them. OnOption never reads its GameObject argument, so passing null is fine. The stored index is checked against m_types.Count first. The list comes from Database.UserFeedbackType, which probably stays the same within a session, but an out-of-range index would throw inside OnOption. When no valid index is stored, m_curTypeIndex is set to -1 and the label goes back to its prompt.

The label text before any pick is whatever the prefab holds. Nothing in the class keeps it, and OnOption overwrites it. So InitEvent now records it when it caches m_typeLabel, in a field that stays null if the label is missing. The restore only writes it back when both the label and the recorded text exist. That matters for a reactivated panel whose label still shows an old pick after a send cleared the category.

The word counter needs care. Assigning m_input.value may not raise onChange, depending on whether the value differs. So the restore calls OnInputChanged itself right after setting the text. OnInputChanged guards only m_wordNum and then dereferences m_input. The call therefore sits inside the same non-null check on m_input as the assignment. If the input widget is missing, the text half of the draft is simply skipped, both when saving and when restoring. The category half still works.

A successful send has to leave a clean form behind, or the message that was just sent would come back next time. The success branch in OnSubmit already empties m_input.value before calling OnClose. It now also sets m_curTypeIndex to -1 and clears both static draft fields. The OnDisable that OnClose triggers then stores an empty text and -1. The explicit reset also covers the case where the panel is kept alive rather than disabled. The refused paths stay as they are. The rate-limit error and the length tip both return without closing, so the text the player is editing stays put. If they close afterwards, that text is exactly what gets kept.

Some edges. Erasing the text by hand and then closing stores an empty draft, which is the natural outcome. A draft that somehow exceeds k_maxWord is restored as is, and OnSubmit's existing length check still refuses to send it. That is better than silently cutting a player's words. The rate-limit counters are untouched, so the window arithmetic in OnSubmit gives the same results as before. When the server flag is true, Open still returns null and loads nothing, so no draft is shown or changed.

Callers see no change in signatures. Open still returns the panel or null and Close still closes it. The activity menu's wiring and the existing test calls to Close and Open compile and behave as before. The only visible difference is the content of a reopened form. The class header already explains why the counters are static, and it gains a sentence saying the draft is kept the same way and cleared by a send.

A test should type text and pick a category, call Close, then Open. It should check that the input value, the counter text and the label match what was there before, and that a submit sends the matching category id. A second case should send successfully, reopen, and find an empty input, "0/255" and the default label. A third should close with no category chosen and confirm that the reopened panel still ignores Submit until a pick is made.

The change touches the header comment, the instance fields next to m_typeLabel, the static fields after k_maxWord, the lifecycle methods next to Awake, the label caching in InitEvent and the success branch of OnSubmit. Each place exists only to carry the draft across closes and to clear it after a send.

@@ -6,7 +6,9 @@
  * on the popup that InitEvent found. OnSubmit combines the category index set by OnOption, the
  * input text and the static submit counters to decide whether to build and send a message and
  * close the panel. The counters are static, so the limit carries over when the panel is closed and
- * reopened.
+ * reopened. The unsent text and the chosen category are kept in static fields in the same way: they
+ * are stored whenever the panel is hidden or closed and put back when it is shown again, and a
+ * successful send clears them.
  */
 using UnityEngine;
 using Common;
@@ -21,6 +23,11 @@
     private System.Collections.Generic.List<string> m_types = new System.Collections.Generic.List<string>();
     private PopupList m_popList;
     private UILabel m_typeLabel;
+    /// <summary>
+    /// Text the type label shows before any category is picked, kept so that restoring a draft
+    /// without a category can put the label back to it. Stays null when there is no label.
+    /// </summary>
+    private string m_defaultTypeText = null;
 
     /// <summary>
     /// -1 means no category chosen yet, and OnSubmit ignores the click until OnOption sets a valid
@@ -49,6 +56,16 @@
     /// bound there is 10 characters.
     /// </summary>
     private const int k_maxWord = 255;
+    /// <summary>
+    /// Unsent text kept from the last time a panel was hidden or closed, so the player can carry
+    /// on typing after reopening. Shared by every panel instance and cleared by a successful send.
+    /// </summary>
+    private static string s_draftText = null;
+    /// <summary>
+    /// Category index kept together with s_draftText; -1 means no category was chosen when the
+    /// panel went away.
+    /// </summary>
+    private static int s_draftTypeIndex = -1;
 
     public static FeedbackPanel Open()
     {
@@ -80,6 +97,56 @@
         InitTypes();
     }
 
+    void OnEnable()
+    {
+        // Runs after Awake on the first showing and again whenever Open reactivates a hidden
+        // panel, so the last unsent draft comes back either way.
+        RestoreDraft();
+    }
+
+    void OnDisable()
+    {
+        // Closing, hiding or destroying the panel all pass through here, so the draft is kept no
+        // matter which path took the panel away.
+        SaveDraft();
+    }
+
+    private void SaveDraft()
+    {
+        if (m_input != null)
+        {
+            s_draftText = m_input.value;
+        }
+
+        s_draftTypeIndex = m_curTypeIndex;
+    }
+
+    private void RestoreDraft()
+    {
+        if (m_input != null)
+        {
+            m_input.value = s_draftText != null ? s_draftText : string.Empty;
+            // The counter is refreshed directly, since assigning an unchanged value may not
+            // raise onChange.
+            OnInputChanged();
+        }
+
+        if (s_draftTypeIndex >= 0 && s_draftTypeIndex < m_types.Count)
+        {
+            // Goes through OnOption so the index and label are set exactly as a popup pick
+            // would set them.
+            OnOption(s_draftTypeIndex, null);
+        }
+        else
+        {
+            m_curTypeIndex = -1;
+            if (m_typeLabel && m_defaultTypeText != null)
+            {
+                m_typeLabel.text = m_defaultTypeText;
+            }
+        }
+    }
+
     private void InitEvent()
     {
         // Each child lookup is checked before use, so a missing widget leaves only that control
@@ -148,6 +215,12 @@
         if (labelTransform)
         {
             m_typeLabel = labelTransform.GetComponent<UILabel>();
+            if (m_typeLabel)
+            {
+                // Remembered before any pick overwrites it, so a draft without a category can put
+                // it back.
+                m_defaultTypeText = m_typeLabel.text;
+            }
         }
     }
 
@@ -211,6 +284,11 @@
                 // The input is cleared and the send counted only after the message is handed to
                 // the networker.
                 m_input.value = string.Empty;
+                // The category and the kept draft are dropped as well, so the next panel starts
+                // with an empty form instead of bringing back what was just sent.
+                m_curTypeIndex = -1;
+                s_draftText = null;
+                s_draftTypeIndex = -1;
                 ++s_submitCountIn30Min;
                 // Only the first send of a window stamps the time, which opens a new window.
                 if (s_submitCountIn30Min == 1)
